Every live SoulPillar rewrites its beam's colour and scale on every frame, even though the brightness only moves in a few steps and the size stands still for stretches of the beam's life. Several pillars can be up at once during a fight, so that is wasted per-frame work. Make each pillar do this work only when its look really changes, with the effect looking exactly as it does today.

The per-frame code works out a stepped rise, a width factor s and a stepped brightness, then writes both results unconditionally. The colour goes through mat.SetColor with the string "_BaseColor", so each frame pays for a name lookup and a material write. The brightness is floored to fifths, so over a whole life it takes only a handful of values. The scale is similar early on: rise moves in quarters and is complete a little after 11% of life, while s stays at 1 until 20%. Assigning localScale again still crosses into the engine each time, and probably makes it handle the beam child's transform again.

Take a pillar with a life of 0.5 seconds, a length the soulreaper code does ask for. At 0.08 seconds u is 0.16, which gives rise 1, s 1 and a floored step of 4, so alpha is 0.6. At 0.09 seconds u is 0.18 and all three come out the same, yet the present lines send the scale and the colour again. With the new lines neither is sent on that second frame. At 0.11 seconds u is 0.22, s drops to about 0.981 and the step becomes 3, alpha 0.45, so both are written just as now.

I remember the last applied rise, width and brightness step on each instance and write only when one differs. For brightness I compare the whole-number step before it is turned into an alpha, because an integer makes the intent plain and step / 5f * 0.75f gives the same value as the floored float does today. Comparing rise and s exactly is safe here: the quarters are exact floats, and the clamped interpolation returns exactly 1 while the width holds. The property name is resolved once into a static id. Swapping the string for an id alone would be a smaller change, but it would leave all of the redundant writes in place.

The first frame needs care, since whatever size and colour the pillar starts with must still be replaced. The remembered values therefore start at -1, which none of the three can reach while u lies between 0 and 1. A frame where no time has passed still writes, with rise 0 and step 5. Once the taper begins s changes on practically every advancing frame, so the scale is still written there; the saving in that phase is on the colour alone. Skipping also assumes nothing else resizes or recolours a live pillar, which is probably so but worth checking.

The spark line keeps its own random draws, position and chance, so the shedding is unaffected. A test should step a pillar through its life and check that scale and alpha match the present formulas on each frame, including the first one, the frame where a brightness step is crossed and the one where the taper starts. It should also run two pillars of different ages together, to pin down that the remembered values belong to each instance.

@@ -13,6 +13,12 @@
         Material mat;
         float t, life, h, bw;
         Color col;
+
+        static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+        // Last values pushed to the transform and the material. They start out of range so the
+        // first Update always writes.
+        float lastRise = -1f, lastWidth = -1f;
+        int lastStep = -1;
 
         public static void Spawn(Vector3 at, float height, float radius, Color c, float life)
         {
@@ -55,10 +61,23 @@
             float rise = Mathf.Ceil(Mathf.Clamp01(u / 0.15f) * 4f) / 4f;
             // Width holds until 20% of life, then narrows linearly to a quarter by the end.
             float s = Mathf.Lerp(1f, 0.25f, Mathf.Clamp01((u - 0.2f) / 0.8f));
-            transform.localScale = new Vector3(bw * s, h * rise, bw * s);
-            // intensity switching in 5 steps instead of a smooth fade
-            float bright = Mathf.Floor((1f - u) * 5f) / 5f * 0.75f;
-            mat.SetColor("_BaseColor", new Color(col.r, col.g, col.b, bright));
+            // Between rise steps, and until the taper starts, the scale stands still, so the
+            // transform is only touched when one of its inputs moved.
+            if (rise != lastRise || s != lastWidth)
+            {
+                lastRise = rise;
+                lastWidth = s;
+                transform.localScale = new Vector3(bw * s, h * rise, bw * s);
+            }
+            // intensity switching in 5 steps instead of a smooth fade; the material is only
+            // written when the step changes
+            int step = Mathf.FloorToInt((1f - u) * 5f);
+            if (step != lastStep)
+            {
+                lastStep = step;
+                float bright = step / 5f * 0.75f;
+                mat.SetColor(BaseColorId, new Color(col.r, col.g, col.b, bright));
+            }
             if (Random.value < .5f)
                 Fx.Glow(transform.position + Vector3.up * Random.value * h * rise,
                     col * .5f, 1, bw * .4f, 1.5f, .08f, .5f);
